Loading or updating tables through a data adapter, and creating or dropping extended properties, ignore the command timeout an administrator stores in the settings table. They always run with the provider default, so a large replication load can time out even after the limit has been raised. These operations should honour the stored timeout, including its meaning of no limit when the value is 0 or no value is stored. If the setting cannot be read, they must keep working with the provider default as they do today. Protocol writes should stay on the provider default.

GetDataAdapter checks that there is a connection and then returns a SqlDataAdapterProxy built from the select text, the connection and the current transaction. No timeout goes in, and nothing sets one on the select command before the proxy is handed out. CreateExtendedProperty says openly in its comment that no timeout is set and the provider default applies, and DropExtendedProperty builds its command and goes straight on to the transaction. So three kinds of work share the transaction but not the configured timeout, and the summary at the top of the file admits as much with its "for most of them".

That gap matters most for the adapters. Filling a DataTable from a big table, or pushing many rows back, is the work most likely to run long in a replication tool, and so the work an administrator has in mind when raising the limit. The extended-property procedures are usually short, but they alter schema-related data and can wait on locks, so they belong to the same case. Someone who changes the setting reasonably expects it to cover them.

The value itself is already there: GetCommandTimeout returns it, and the file header says it is read once from a settings table. I therefore need no new query and no new setting, only a way to put that value on these commands. I prefer one private method, ApplyCommandTimeout, which takes a SqlCommand, over repeating the assignment in three places, because the assignment needs some care about a lookup that goes wrong.

That care comes from the fact that these three members work today without ever consulting the setting. GetCommandTimeout probably throws when the stored text is not a number, and it probably returns its negative "not yet loaded" value when the lookup ends in a SQL error, for instance because the settings table is missing. SqlCommand rejects a negative CommandTimeout with an ArgumentException. A bare assignment would thus turn an adapter that is handed out fine today into an exception, merely because of an unreadable setting.

So the method catches a failure of the lookup and returns, and it also returns on a negative value. In both cases the command keeps the timeout it was created with, which is exactly the present behaviour. The price is that a malformed setting is not reported at these three places. I accept that, since an adapter that works with the default is more useful than one refused over a setting it never needed before, and anything that calls GetCommandTimeout directly still gets whatever that method raises.

Take a stored value of '600'. Under the present lines, GetDataAdapter("SELECT * FROM T") returns an adapter whose select command has SqlCommand's default of 30 seconds, and a fill that needs two minutes before its first rows arrive fails. Under the new lines the same call returns an adapter whose SelectCommand.CommandTimeout is 600, and that fill has time to finish. CreateExtendedProperty and DropExtendedProperty likewise go from 30 to 600.

The second example is an absent or zero setting. With 0 the new lines assign 0, which SqlCommand takes as no limit, where today the command gives up after 30 seconds. An absent row should come back from GetCommandTimeout as 0 as well, though a test should confirm that. This is a change a caller can notice: a blocked fill then waits instead of failing. It is still the right outcome, because the stored timeout should mean one thing for all of these operations. If the lookup fails instead, ApplyCommandTimeout leaves 30 in place.

For adapters I set the timeout on the select command after the proxy is constructed, rather than adding a constructor parameter. The proxy already exposes SelectCommand, so its constructor signature can stay as it is for anything else that uses it. The select command is also the right spot for updates: SqlCommandBuilder uses the CommandTimeout of the select command for the insert, update and delete commands it generates, so those follow along. Commands that a caller assigns to the adapter by hand keep whatever timeout the caller gave them.

I leave the protocol rows alone. They are a side record, and letting one wait without limit could hold up the action it merely describes, so a bounded default suits it better. The header summary has to say this now, since "for most of them" becomes too vague, and it should name the settings lookup as the other exception. The comments on the two extended-property methods need to change too, because the claim that no timeout is set becomes false.

A test should pin the timeout on the select command of a fresh adapter for a stored '600', for a stored '0' and for an unreadable value such as 'abc', expecting 600, 0 and 30. It should also check that CreateExtendedProperty still runs when the settings table is missing. One smaller effect is worth knowing: the first adapter requested on a new instance may now trigger the settings query, where today GetDataAdapter sends nothing to the server.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SqlConnection and at most one SqlTransaction behind the replication interfaces: Init
  * opens or adopts the connection, and commands, adapters and statements created afterwards are
- * bound to the current transaction and, for most of them, to a command timeout read once from a
- * settings table. Adapters and command builders are handed out as small proxies around
+ * bound to the current transaction and to a command timeout read once from a settings table; only
+ * the protocol inserts and the settings lookup itself stay on the provider's default timeout.
+ * Adapters and command builders are handed out as small proxies around
  * SqlDataAdapter and SqlCommandBuilder so callers work against provider-neutral interfaces. Other
  * members switch identity inserts, fetch the last identity value, call the extended-property
  * procedures and write protocol rows. Init must succeed before the other members, BeginTransaction
@@ -394,11 +395,17 @@
 		}
 
 
+		/// <summary>
+		/// The adapter's select command gets the stored command timeout; a command builder attached
+		/// to the adapter takes over that timeout for the commands it derives.
+		/// </summary>
 		public IDataAdapterProxy GetDataAdapter(string selectCommand)
 		{
 			if (_connection == null)
 				throw new ReplicationConnectNotInitializedException();
-			return new SqlDataAdapterProxy(selectCommand, _connection, _transaction);
+			SqlDataAdapterProxy adapter = new SqlDataAdapterProxy(selectCommand, _connection, _transaction);
+			ApplyCommandTimeout((SqlCommand) adapter.SelectCommand);
+			return adapter;
 		}
 
 		#endregion
@@ -497,12 +504,35 @@
 			return _commandTimeout;
 		}
 
+		/// <summary>
+		/// Gives the command the stored timeout, where 0 means waiting without limit. If the
+		/// setting cannot be read, the command keeps the provider default, so adapters and
+		/// extended-property calls do not depend on the settings table.
+		/// </summary>
+		private void ApplyCommandTimeout(SqlCommand cmd)
+		{
+			int timeout;
+			try
+			{
+				timeout = GetCommandTimeout();
+			}
+			catch (Exception)
+			{
+				// An unusable setting must not stop a command that can run without it.
+				return;
+			}
+			// A negative value means that the setting is still not loaded; SqlCommand would
+			// reject it.
+			if (timeout < 0) return;
+			cmd.CommandTimeout = timeout;
+		}
+
 		public void CreateExtendedProperty(Guid objectTypeId, string columnName, string dataTypeName,
 		                                   string propertyName, string description)
 		{
 			// Calls sfCreateExtProp with null arguments replaced by empty strings; SQL errors are
 			// rethrown as DWCoreDatabaseException and others as DWCoreException, and the command
-			// is disposed either way; no timeout is set, so the provider default applies.
+			// is disposed either way; the stored command timeout applies if it can be read.
 			string strDescription = string.Empty;
 			if (description != null) strDescription = description;
 			SqlCommand cmd = new SqlCommand("EXEC sfCreateExtProp @ObjectTypeId,@ColumnName,@DataTypeName,@PropertyName,@Description", _connection);
@@ -511,6 +541,7 @@
 			cmd.Parameters.AddWithValue("@DataTypeName", dataTypeName ?? string.Empty);
 			cmd.Parameters.AddWithValue("@PropertyName", propertyName ?? string.Empty);
 			cmd.Parameters.AddWithValue("@Description", strDescription);
+			ApplyCommandTimeout(cmd);
 			if (_transaction != null) cmd.Transaction = _transaction;
 			try
 			{
@@ -535,9 +566,10 @@
 
 		public void DropExtendedProperty(Guid objectExtPropId)
 		{
-			// Runs sfDropExtProp with the id embedded in the command text, using the same error
-			// wrapping and disposal as CreateExtendedProperty.
+			// Runs sfDropExtProp with the id embedded in the command text, using the same timeout,
+			// error wrapping and disposal as CreateExtendedProperty.
 			SqlCommand cmd = new SqlCommand("sfDropExtProp '" + objectExtPropId.ToString() + "'", _connection);
+			ApplyCommandTimeout(cmd);
 			if (_transaction != null) cmd.Transaction = _transaction;
 			try
 			{
